The gacha task in the InfernalBot behaviour tree sends a redeem request every time it runs. The shared success counter is never reset and only grows, but nothing reads it, so a tree that loops over this task keeps spending tickets or currency with no stopping point. Bot runs need an optional cap: once the counter reaches a configured maximum, the task should fail at once without contacting the server, so the tree can move on. Trees that configure no maximum must behave exactly as they do today, and hitting the cap should be logged.

Today `OnStart` sets `currentStatus` to `TaskStatus.Running` and calls `TryGacha` unconditionally. `TryGacha` always subscribes to both callbacks and dispatches `RedeemGachaTicketPreServer` with the first ticket unit. The only outcome data it keeps is `GachaCount`, a `SharedInt` that `GachaSuccessCallback` increments. Its doc comment says it is never reset here and keeps counting over repeated runs, yet no code in this class reads it. A repeater or loop around this task can therefore only stop on a server failure, which is a poor way to end a bot session.

I want the count to become useful inside the task. I will add a second shared variable, `MaxGachaCount`, next to `GachaCount`. A `SharedInt` fits the existing style: it can be set in the inspector or bound to a tree-wide variable, the same way `GachaCount` is. A value of zero or below means "no limit". A fresh `SharedInt` holds 0, so every existing tree keeps today's behaviour without being touched.

The check goes in `OnStart`, after `currentStatus` is set to Running and before `TryGacha`. If the limit is reached, the task logs a line with both values, sets `currentStatus` to `TaskStatus.Failure` and returns without subscribing or dispatching. I chose failure over success because the task did not redeem anything on that tick. A sequence that depends on a fresh hero should not continue as if one arrived, and a selector can use the failure to branch away.

I also considered comparing inside `TryGacha`. The decision concerns whether this run starts at all, though, and keeping `TryGacha` focused on subscribing and dispatching leaves it readable. The comparison lives in a small private `HasReachedGachaLimit` helper because two places need it. The second place is `GachaSuccessCallback`: after the increment, if the cap has just been reached, it logs that fact. The status stays `TaskStatus.Success`, because that redeem really did succeed. The existing success log line is left exactly as it is.

The helper treats a null `MaxGachaCount` the same as an unset one. Shared variable fields in trees saved before this field existed may deserialize without an instance, and those trees must not start throwing. It then returns `GachaCount.Value >= MaxGachaCount.Value`. Using `>=` rather than `==` matters: if another task bumps the shared counter past the cap, the task still stops instead of running forever.

On the early-exit path, `OnEnd` still calls `RemoveListener` for both callbacks even though nothing was added. The signal type probably tolerates removing a listener that is not registered, as most signal implementations do, but that still has to be checked. If it does not, the removal would need a guard. The header comment at the top describes each start as subscribing and sending a request, which becomes false, so I will rewrite it to mention the optional cap. The `GachaCount` doc also gets a sentence saying the counter is now compared against the maximum.

Some examples. With `MaxGachaCount` at 0 and `GachaCount` at 5, the helper returns false, so the task dispatches the redeem request exactly as now, and a success raises the count to 6. With `MaxGachaCount` at 3 and `GachaCount` at 3, today's code would send another request. The new code logs "Limit reached :: GachaCount = 3 :: MaxGachaCount = 3", returns Failure and sends nothing. With `GachaCount` at 2 and the same cap, the request goes out, and on success the count becomes 3. The task then logs the limit line after the usual success line and returns Success, and the next start fails immediately.

A test should pin down four cases. A cap of 0 or a negative cap never blocks. A count equal to or above the cap yields Failure with no dispatch and no listener added. A count one below the cap dispatches and reports Success. A null `MaxGachaCount` behaves as unlimited.

@@ -1,6 +1,7 @@
 /*
  * Redeems one gacha ticket. OnAwake resolves the gacha item model once through Things.Get. Each
- * start then subscribes to the gacha result callbacks and sends a redeem request for the first
+ * start fails at once when the optional MaxGachaCount is set and GachaCount has reached it;
+ * otherwise it subscribes to the gacha result callbacks and sends a redeem request for the first
  * ticket unit. Success increments the shared GachaCount and failure fails the task. OnEnd
  * unsubscribes both callbacks.
  */
@@ -35,9 +36,15 @@
 
     /// <summary>
     /// Shared across the behaviour tree and never reset here, so it keeps counting successes over
-    /// repeated runs.
+    /// repeated runs. It is compared against MaxGachaCount before each request.
     /// </summary>
     public SharedInt GachaCount;
+
+    /// <summary>
+    /// Upper bound for GachaCount. When it is above zero and GachaCount has reached it, the task
+    /// fails without sending a redeem request. Zero or below means no limit.
+    /// </summary>
+    public SharedInt MaxGachaCount;
 
     private GachaItemModel _gachaItemModel;
 
@@ -53,7 +60,25 @@
       base.OnStart();
 
       currentStatus = TaskStatus.Running;
+
+      if( HasReachedGachaLimit() )
+      {
+        Log( ELoggerLevel.LOG, $"Limit reached :: GachaCount = {GachaCount.Value} :: MaxGachaCount = {MaxGachaCount.Value}" );
+        currentStatus = TaskStatus.Failure;
+        return;
+      }
+
       TryGacha();
+    }
+
+    private bool HasReachedGachaLimit()
+    {
+      if( MaxGachaCount == null || MaxGachaCount.Value <= 0 )
+      {
+        return false;
+      }
+
+      return GachaCount.Value >= MaxGachaCount.Value;
     }
 
     private void TryGacha()
@@ -72,6 +97,11 @@
     {
       Log( ELoggerLevel.LOG, $"Success :: CollectorID = {actorDataModel.CollectorID} :: Star Level = {actorDataModel.Stars}" );
       GachaCount.Value++;
+
+      if( HasReachedGachaLimit() )
+      {
+        Log( ELoggerLevel.LOG, $"Limit reached :: GachaCount = {GachaCount.Value} :: MaxGachaCount = {MaxGachaCount.Value}" );
+      }
 
       currentStatus = TaskStatus.Success;
     }
